The debug pause analytics event only records what kind of item is being debugged, so a pause at a breakpoint looks the same as one the user asked for. Callers that know the cause should be able to report it. Existing pause tracking must keep sending what it sends today.

DebugPause sends an event named "DebugPause" with a single property, "Type", taken from the DebugType argument. That says whether a process, a service or something else is being debugged, but nothing about why execution halted. A pause at a breakpoint and a pause the user asks for are quite different uses of the debugger, and in the collected data they are identical. The method has no parameter through which a caller could tell them apart.

I want a small enum for the cause, DebugPauseReason, with Breakpoint and User, and an overload of DebugPause that takes it after the debug type and sends it as "Reason". An enum fits better than a free string because callers then cannot drift into different spellings of the same cause. Separate event names per cause would split the pause count over several events, so I keep "DebugPause" and add a property. I also prefer an overload to an optional parameter on the present method: already compiled callers keep the signature they bind to, and no default cause has to be invented for callers that do not know it.

With the present code, a breakpoint hit in a process can only be tracked as DebugPause(DebugType.Process), giving "DebugPause" with Type "Process", and a pause requested by the user in that process gives exactly the same. With the overload, the first becomes Type "Process" and Reason "Breakpoint", the second Type "Process" and Reason "User". The one-argument call still sends only Type, so a missing Reason means the cause was not given. That also covers pauses that fit neither value.

The enum names go out through ToString, so they become part of the reported data and should not be renamed casually later. Callers probably live in the designer's debugging code and have to pass the cause before the new property shows up; that is a separate step. A test should pin down that each reason arrives as its name next to the right type, and that the call without a reason sends no "Reason" property at all.

@@ -28,6 +28,21 @@
 			/// Service (AppServer only)
 			/// </summary>
 			Service
+		}
+
+		/// <summary>
+		/// Enum for the different reasons why debugging is paused
+		/// </summary>
+		public enum DebugPauseReason
+		{
+			/// <summary>
+			/// A breakpoint was hit
+			/// </summary>
+			Breakpoint,
+			/// <summary>
+			/// The user asked for the pause
+			/// </summary>
+			User
 		}
 
 		#region Methods
@@ -68,6 +83,13 @@
 			analytics.Track("DebugPause", ("Type", debugType.ToString()));
 
 		/// <summary>
+		/// Marks the pause of debugging, including why it was paused
+		/// </summary>
+		/// <param name="analytics">The analytics</param>
+		public static void DebugPause(this IDesignerAnalytics analytics, DebugType debugType, DebugPauseReason reason) =>
+			analytics.Track("DebugPause", ("Type", debugType.ToString()), ("Reason", reason.ToString()));
+
+		/// <summary>
 		/// Marks the resume of debugging
 		/// </summary>
 		/// <param name="analytics">The analytics</param>
